Four of the speech phrases this screen offers do nothing. "Add second to play list", "add second to downloads", "add third to play list" and "add third to downloads" are recognised, but nothing happens when they are spoken. Their matching first-result phrases work. Spoken this way, the second or third search result should go to the playlist or the download list, just as the first result does. When the result list has no video at that position, the phrase should do nothing, as the first-result phrases already do with an empty list. This matters because the speech service offers these phrases to the user.

The speech phrases are matched to actions by their position in `Actions`. `OnRecognize` receives that position and switches on it. Case 3 ("add first to play list") and case 4 ("add first to downloads") each queue work on the UI dispatcher with `InvokeAsync`. Each checks `VideoList.Count > 0`, then either appends `VideoList[0]` to the playlist with the `+=` operator or adds it to `DownloadListVM.List`. Cases 5 to 8 match "add second to play list", "add second to downloads", "add third to play list" and "add third to downloads". Each of them is a bare `break`. The phrases are advertised and recognised, but they do nothing. That is the defect.

The four missing actions differ from the working ones in only two ways: the position they read from `VideoList`, and whether they target the playlist or the download list. If I copy the existing blocks four more times, I end up with six nearly identical lambdas, and each one has its own hard-coded index in two places. That is exactly the kind of copy that leads to writing `VideoList[0]` where `[1]` was meant. Instead, I am adding two small private methods, `addResultToPlaylist(int index)` and `addResultToDownloads(int index)`. Each method keeps the current shape: it queues with `Application.Current.Dispatcher.InvokeAsync`, checks the bound inside the lambda, and then appends. Cases 3 through 8 all call these methods with index 0, 1 or 2.

The bound check becomes `VideoList.Count > index`. For index 0 this is the same as today's `VideoList.Count > 0`, so the first-result phrases behave exactly as before. For the new cases, it means "there are at least index + 1 results", which is the condition under which `VideoList[index]` is valid. The check and the read both stay inside the dispatched lambda, as today. So they see `VideoList` as it is when the UI thread runs the work, not as it was when the phrase was recognised. This matters because a completed search can replace the whole collection in between.

I also considered the alternative of dropping the four phrases from `Actions`. That would remove phrases the user may already rely on, and it would shift nothing else only because they are at the end. Besides, the phrases clearly describe intended behaviour. Implementing them is the fix; hiding them is not. I am leaving the array and its order untouched, so every index, including the example in the comment about index 4, stays correct.

Two examples show the change. Suppose `VideoList` holds three videos A, B and C, and the user says "add second to downloads", which is action 6. Today case 6 breaks and nothing happens. With the change, `addResultToDownloads(1)` is called, `3 > 1` holds, and B is added to `DownloadListVM.List`. Now suppose the list holds only A and B, and the user says "add third to play list", which is action 7. Today nothing happens. With the change, `addResultToPlaylist(2)` runs, `2 > 2` is false, and again nothing happens, which matches how the first-result phrases treat an empty list.

The comment inside case 3 says that the first-result actions do nothing when the list is empty. That comment no longer belongs to a block that sits there. I am moving the statement to the helpers' documentation and widening it to cover any position: they do nothing when the list holds no video at that position. The comment at the top of `OnRecognize` stays true, because clearing still uses `Invoke` and every other action, the new ones included, still uses `InvokeAsync` and returns at once.

No caller changes. `OnRecognize` and `Actions` keep their signatures, and the helpers are private. The download phrases add straight to `DownloadListVM.List`, as action 4 does today, rather than going through `AddVideoToDownload`. This keeps all the spoken download actions consistent with each other. The selected-video actions, cases 1 and 2, are untouched.

A test should call `OnRecognize` with 5, 6, 7 and 8 against lists of different lengths and then let the dispatcher run. With three results, cases 5 and 6 should append the second video and cases 7 and 8 the third. With one result, all four should leave the playlist and download list unchanged. Cases 3 and 4 should still append the first video when there is one and do nothing on an empty list.

@@ -408,29 +408,50 @@
                     });
                     break;
                 case 3:
-                    Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        // The first-result actions do nothing when the result list is empty.
-                        if (VideoList.Count > 0)
-                            OblaVik.Views.MainWindow.MainWindowViewModel.PlaylistVM.Playlist += VideoList[0];
-                    });
+                    addResultToPlaylist(0);
                     break;
                 case 4:
-                    Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (VideoList.Count > 0)
-                            OblaVik.Views.MainWindow.MainWindowViewModel.DownloadListVM.List.Add(VideoList[0]);
-                    });
+                    addResultToDownloads(0);
                     break;
                 case 5:
+                    addResultToPlaylist(1);
                     break;
                 case 6:
+                    addResultToDownloads(1);
                     break;
                 case 7:
+                    addResultToPlaylist(2);
                     break;
                 case 8:
-                    break;
-            }
+                    addResultToDownloads(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues appending the result at the given position to the playlist; does nothing when the
+        /// result list holds no video at that position.
+        /// </summary>
+        private void addResultToPlaylist(int index)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (VideoList.Count > index)
+                    OblaVik.Views.MainWindow.MainWindowViewModel.PlaylistVM.Playlist += VideoList[index];
+            });
+        }
+
+        /// <summary>
+        /// Queues adding the result at the given position to the download list; does nothing when
+        /// the result list holds no video at that position.
+        /// </summary>
+        private void addResultToDownloads(int index)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (VideoList.Count > index)
+                    OblaVik.Views.MainWindow.MainWindowViewModel.DownloadListVM.List.Add(VideoList[index]);
+            });
         }
     }
 }
